When a second ad request arrives while an earlier one is still waiting for readiness, or while an ad is on screen, Show returns without ever reporting a result to that second caller. Callers that wait for the result, such as a reward button, can then stall for good. ShowCancel has the same gap: it drops a waiting request without telling its caller anything. Every call to Show that passes the probability roll should get exactly one result. Overlapping requests should wait their turn in order, and a cancel should report Skipped to everyone still waiting.

Today Show first rolls a value from 1 to 100 and compares it with rate. If the roll fails, or there is no Instance, the caller gets Finished at once. If the roll passes, the guard `if(onShow != null || Advertisement.isShowing == true)return;` decides what happens next, and the comment above it admits the result: "A queued or visible ad makes this call return without invoking showResult." The second caller's delegate is never stored anywhere, so it is never invoked. Update only cares about the one onShow and the one static showResult, and ResultCallback only reports to that single static field. Nothing can ever reach the dropped caller again.

The button that calls Show passes a ShowResult handler and probably waits for it before granting a reward or re-enabling itself. A double tap, or two parts of the game asking for an ad close together, leaves one of them waiting forever. The test that forces rate to 100 through reflection and calls Show with a lambda shows that callers rely on the delegate being called. So a silent return is not a harmless no-op.

ShowCancel has a related flaw. It clears onShow but leaves showResult in place and invokes nothing. After an external cancel, the caller whose ad was waiting never hears back. Its stale delegate simply sits in the field until the next Show overwrites it. Update's timeout path gets around this only because it calls ShowCancel first and then reports Failed itself.

There were two ways to fix the dropped call. The smallest would answer the overlapping caller at once with Skipped. That keeps the single-slot design, but the caller has already passed the rate roll and asked for an ad, so refusing it just because another request is in flight punishes timing rather than intent. The other way keeps a FIFO of waiting delegates and runs them one after another, each with its own readiness wait and its own timeout. That is what I am doing. Each request behaves the same whether or not it overlapped another one. I add a static `Queue<Action<ShowResult>> pending`, which needs `System.Collections.Generic`, and a static `busy` flag.

Why add `busy` when showResult and onShow already exist? onShow becomes null the moment the ad is handed to Advertisement.Show. showResult can legitimately be null because a caller may pass null. So neither one can tell "an ad from our request is on screen and its result callback has not fired yet" apart from "idle". `busy` is set when a request starts and cleared when its result is reported, whatever that result is.

The start of a request moves into a helper, Begin. It does what the tail of Show did before: it initializes Advertisement if needed, resets time, stores the callback, builds the onShow lambda with pause and ResultCallback, and runs it at once if IsReady. It also sets busy. The old `if(Instance == null)return;` inside the initialize branch would now lose a callback, so it becomes `if(Instance != null)Instance.Initialize();`. Show already answers Finished when Instance is null, so this case cannot really occur, but Begin must never return without either starting the request or leaving it for the timeout. Show itself keeps the roll unchanged. A passed roll either calls Begin, or enqueues when busy, onShow, Advertisement.isShowing or a non-empty pending says something is already in progress. The pending.Count check keeps the order: a request arriving just after one finishes must not jump ahead of others that are already waiting.

Reporting goes through one helper, Finish. It takes the stored callback, clears showResult and busy, and then invokes the callback. Clearing first matters. A handler that calls Show again from inside its own result, which is plausible for "watch another", sees a consistent idle or queued state instead of having its new delegate wiped after it returns. ResultCallback becomes a log line followed by Finish with the result it received. A null stored callback still produces no call, as before.

Finish does not start the next request itself. The result callback from Advertisement may arrive while isShowing is still true, and calling Advertisement.Show from inside it is risky. Update takes over that job instead. Its guard used to return whenever onShow was null. Now, when onShow is null, it starts the next pending request if busy is false, the queue is not empty and Advertisement.isShowing is false, and then returns. The same check also covers an ad shown by something other than this manager: the queue waits until the screen is free. The existing branch, which runs onShow when ready or counts toward timeLimit, stays as it is for the case where onShow is set.

The timeout branch can no longer call ShowCancel, because the cancel will now report Skipped and empty the queue. The timeout should fail only the current request. So it clears onShow itself and calls Finish with Failed. The current caller still gets Failed, as today, and the waiting requests get their own chance on the next frame, each with time reset by Begin. The comment about time being reset by Show becomes false, so it now says the time is reset when each request starts.

ShowCancel's new meaning is to cancel everything that has not reached the screen. If onShow is set, the current request has not been shown yet: I clear onShow, take its callback, and clear showResult and busy. Then I take every pending delegate and clear the queue. Only after that, working from a snapshot list, do I report Skipped to each of them, so a handler that calls Show during the loop is treated as a fresh request and not swept up by the cancel. An ad already on screen, where onShow is null but busy is true, is left alone. Its ResultCallback will still report whatever result the SDK gives it, Finished, Skipped or Failed. This is a change a caller can notice: a cancelled waiting request now gets Skipped where before it got nothing.

Start already resets onShow on the first instance. I reset busy and the queue next to it so the static state starts clean alongside onShow. The header comment and the Update guard comment described the single-slot behaviour, and both are corrected to describe waiting requests.

Take an example with rate forced to 100, timeLimit 3 and no ad ready. Call A passes the roll and Begin sets onShow and busy. Call B one frame later passes too. Under the present lines B hits `onShow != null` and returns, and B's handler is never called. A gets Failed once time reaches 3. Under the new lines B is enqueued. When time reaches 3, A gets Failed and busy drops. On the next frame Update sees onShow null, busy false, one pending and nothing showing, so it begins B with time 0. B then gets the ad's real result, or Failed after another 3 seconds. In a second case, A is waiting and the game calls ShowCancel. Today A's handler never runs. Now A gets Skipped, as would B if it were queued.

A test should pin down several things. Two overlapping Show calls with rate 100 each receive exactly one result. Results arrive in call order. A timeout fails only the head request. ShowCancel reports Skipped to both the waiting and the queued callers and leaves the queue empty. A rate of 0 still gives Finished immediately without touching the queue. The existing reflective test that sets rate and calls Show keeps working, because the field name and Show's signature stay the same.

@@ -1,11 +1,13 @@
 /*
  * A singleton that shows Unity Ads with a probability set by the server. Initialize loads main
  * data, uses int02 as a percentage rate, and initializes Advertisement. Show either reports
- * Finished at once or queues onShow. Update runs the queue when an ad is ready, or reports Failed
- * after timeLimit seconds.
+ * Finished at once or starts a request; a request made while another is in progress waits in
+ * order and gets its own result. Update runs the waiting show when an ad is ready, reports Failed
+ * after timeLimit seconds, and starts the next waiting request once the screen is free.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Advertisements;
 
 namespace Cross
@@ -15,6 +17,10 @@
 		protected static System.Action onShow = null;
 		protected static float time = 0;
 		protected static int rate = 0;
+		// Callbacks of requests that passed the roll while another request was in progress.
+		protected static Queue<Action<ShowResult>> pending = new Queue<Action<ShowResult>>();
+		// True from the start of a request until its result has been reported.
+		protected static bool busy = false;
 
 		public static bool IsReady
 		{
@@ -40,6 +46,8 @@
 				Instance = this;
 				DontDestroyOnLoad(gameObject);
 				onShow = null;
+				busy = false;
+				pending.Clear();
 				Initialize();
 			}
 			else
@@ -55,8 +63,15 @@
 
 		protected void Update()
 		{
-			// Only the first instance polls, and only while a show is queued.
-			if(this == null || Instance != this || onShow == null)return;
+			// Only the first instance polls. With no show waiting for readiness, it starts the next
+			// waiting request once no request is in progress and no ad is on screen.
+			if(this == null || Instance != this)return;
+
+			if(onShow == null)
+			{
+				if(busy == false && pending.Count > 0 && Advertisement.isShowing == false)StartNext();
+				return;
+			}
 
 			if(IsReady == true)
 			{
@@ -65,19 +80,16 @@
 			}
 			else if(timeLimit > 0)
 			{
-				// time is static and is reset by Show, so the limit counts from the latest
-				// request.
+				// time is static and is reset each time a request starts, so the limit counts
+				// from the start of the current request.
 				time += Time.deltaTime;
 				Debug.Log("time : " + time);
 				if(time >= timeLimit)
 				{
 					time = 0;
-					ShowCancel();
-					if(showResult != null)
-					{
-						showResult(ShowResult.Failed);
-						showResult = null;
-					}
+					// Not ShowCancel: that would also drop the waiting requests with Skipped.
+					onShow = null;
+					Finish(ShowResult.Failed);
 				}
 			}
 		}
@@ -113,17 +125,27 @@
 				return;
 			}
 
-			// A queued or visible ad makes this call return without invoking showResult.
-			if(onShow != null || Advertisement.isShowing == true)return;
-
+			// While another request is waiting, in progress or on screen, this one waits its turn
+			// in order and gets its own result later.
+			if(busy == true || onShow != null || Advertisement.isShowing == true || pending.Count > 0)
+			{
+				pending.Enqueue(showResult);
+				return;
+			}
+
+			Begin(showResult);
+		}
+
+		protected static void Begin(Action<ShowResult> showResult)
+		{
 			if(Advertisement.isInitialized == false)
 			{
-				if(Instance == null)return;
-				Instance.Initialize();
+				if(Instance != null)Instance.Initialize();
 			}
 
 			time = 0;
-			// This replaces any earlier callback, and ResultCallback clears it after one use.
+			busy = true;
+			// Only one request is in progress at a time, and Finish clears this after one use.
 			UnityAdsManager.showResult = showResult;
 			onShow = () =>
 			{
@@ -143,17 +165,44 @@
 		public static void ShowCancel()
 		{
 			if(Instance == null)return;
-			onShow = null;
+			// Cancels every request that has not reached the screen and reports Skipped to each.
+			// An ad already on screen still reports through ResultCallback.
+			var cancelled = new List<Action<ShowResult>>();
+			if(onShow != null)
+			{
+				onShow = null;
+				cancelled.Add(showResult);
+				showResult = null;
+				busy = false;
+			}
+			cancelled.AddRange(pending);
+			pending.Clear();
+			foreach(var callback in cancelled)
+			{
+				if(callback != null)callback(ShowResult.Skipped);
+			}
 		}
 
 		protected static void ResultCallback(ShowResult showResult)
 		{
 			Debug.Log("ResultCallback : " + showResult);
-			if(UnityAdsManager.showResult != null)
-			{
-				UnityAdsManager.showResult(showResult);
-				UnityAdsManager.showResult = null;
-			}
+			Finish(showResult);
+		}
+
+		protected static void Finish(ShowResult result)
+		{
+			// Cleared before the call, so a callback that calls Show again is treated as a new
+			// request and does not lose its delegate. Update starts the next waiting request.
+			var callback = showResult;
+			showResult = null;
+			busy = false;
+			if(callback != null)callback(result);
+		}
+
+		protected static void StartNext()
+		{
+			if(pending.Count == 0)return;
+			Begin(pending.Dequeue());
 		}
 	}
 }
